The navigation tests look at each situation from a single arrangement, so some plainly wrong behaviour would still pass. The unreachable point of the partial route is the origin, which makes the gap equal to the length of the last corner and the reported point equal to a default value. The clear-of-neighbour check tries one side of the wolf, and the head-on meeting has the player walking one way only. Widen these checks to several positions and both walking directions, include refilling a cleared path, and keep everything that is checked today.

The partial route test hands InitializeNavigationPathPartial an unreachable vertex whose Position is Vector2.zero, with a last corner at (3, 4). The expected gap is 5, and that is correct, but it is also simply the length of (3, 4). Code that forgot to subtract the unreachable point altogether would produce the same 5. The expected ClosestUnreachablePosition is Vector2.zero too, which is what a Vector2 holds when nobody has written to it, so that part of the tuple proves almost nothing.

The steering checks share the same weakness in a milder form. The point that SpreadOut must leave alone is tried only at 1.5 units on the positive x side of the wolf. In the head-on test the player always starts at x = 0 and walks to x = 10, while the wolf comes from x = 2. A sign mistake that only shows when the player heads towards negative x would go unnoticed.

The cure for the gap is to run the same test over several unreachable points. I keep the origin as the first row, so the present check survives exactly, and add (-9, 9) and (3, -8). From (3, 4) to (-9, 9) the differences are 12 and 5, so the gap is 13; from (3, 4) to (3, -8) it is 12. These are whole numbers whose squares are exact in single precision, so the existing tuple comparison can stay without a tolerance.

With (-9, 9) the cases separate nicely. A version that ignores the target gives 5, one that measures from the first corner at (9, 9) gives 18, and only the right one gives 13. Under the present lines the first of these mistakes yields 5 against an expected 5 and passes; with the new row it yields 5 against 13 and fails. The reported point is then (-9, 9) rather than a default, so that comparison starts to mean something as well.

I give the unreachable vertex a NavMeshPosition that agrees with its Position. Today it is left unset, which happens to agree because the point is the origin. Once the point moves, leaving it at zero would describe a vertex that stands in two places. The two corners already follow the convention that Position (x, y) goes with NavMeshPosition (x, 0, y), so I follow it too.

Clearing is checked for its immediate effect only: the status goes to invalid and the distance to 0. The useful consequence is that the same object can take another route, so I fill it again with (3, 11) and expect a gap of 7 with that point reported. None of the three rows has 7 as its gap, so a stale value cannot pass by accident. I do not add a claim about what ClosestUnreachablePosition holds right after Clear, because the present test makes none and I would have to check the class first.

Building the corners is now needed in more than one place, so it moves into a small private helper that takes the path and the coordinates. It makes a fresh list each time. That matters because NavigationPath may keep or reorder the list it receives, and a shared one would tie the second fill to the first. Passing the path in, instead of returning a new one, is what lets the refill work on the cleared object.

The mesh path check at the tail of the same method does not depend on the unreachable point, so repeating it per row would be noise. It becomes its own fact. Its comment says the path is left invalid, which suggests the result may depend on the state the path is in beforehand, so I keep the sequence that runs today: a partial route to the origin, then Clear, then InitializeNavMeshPath. Starting from a bare object could quietly test something different.

For SpreadOut I check the 1.5 unit distance on four sides of the wolf instead of one. The positive x point stays as the first of them. I leave the two pushed points as they are: they pin 0.025 along x with the heading set to the right, and I have no grounds in these lines for stating which way a point on the wolf's far side would be pushed. The unchanged result at equal distance is a much safer expectation, since it probably follows from a radius, although that still has to be confirmed by running it.

The head-on test becomes a theory with two rows. The first row is today's arrangement: player at 0 heading for 10, wolf at 2 heading for -10. The second swaps the starting points and turns both goals round, so the player starts at 2 and walks to -10 while the wolf starts at 0 and walks to 10. Both still approach each other on z = -3 from two units apart, and the four assertions apply unchanged because they speak of the obstacle and of z, never of x. I set both positions before either PathTo call, as now, in case path planning looks at where the other mover stands.

I considered separate copied facts for each arrangement, but the assertions would be repeated and could drift apart, whereas rows keep the expectation in one place and show in the test name which input failed. For the four clear points a loop inside the test is enough, since the scene and the frame are the same for all of them. The opening comment speaks of one path test, so it needs to say that there are now several and that arrangements vary. The new rows rest on production code that should be symmetric; if one fails, that is worth investigating and not something to soften in the test.

@@ -1,7 +1,9 @@
 /*
  * Checks NavigationPath status and gap bookkeeping, OffMeshArea sides and direction, and soft
- * steering between movers. The path test builds paths directly. The others use a MainScene and
+ * steering between movers. The path tests build paths directly. The others use a MainScene and
  * step one frame so moving neighbours are in place before SpreadOut or SoftObstacle are read.
+ * The partial gap, the points clear of a neighbour and the head-on meeting are each tried from
+ * several arrangements, so they do not rest on the origin or on one walking direction.
  */
 using System.Collections.Generic;
 using Game;
@@ -14,23 +16,43 @@
 {
 	public class NavigationTests
 	{
-		[Fact]
-		public void PartialRouteMeasuresTheGapLeftAndClearForgetsIt()
+		[Theory]
+		[InlineData(0f, 0f, 5f)]
+		[InlineData(-9f, 9f, 13f)]
+		[InlineData(3f, -8f, 12f)]
+		public void PartialRouteMeasuresTheGapLeftAndClearForgetsIt(float x, float y, float gap)
 		{
 			var path = new NavigationPath();
+			// The last corner is (3, 4) and the unreachable point is (x, y), so the expected gap
+			// is the distance between them.
+			InitializePartial(path, x, y);
+			Assert.Equal((NavMeshPathStatus.PathPartial, gap, new Vector2(x, y)), (path.Status, path.ClosestPossibleDistance, path.ClosestUnreachablePosition));
+
+			// Clear resets the status to invalid and the gap to 0.
+			path.Clear();
+			Assert.Equal((NavMeshPathStatus.PathInvalid, 0f), (path.Status, path.ClosestPossibleDistance));
+			// A cleared path can be filled again, and the gap is then that of the new point.
+			InitializePartial(path, 3f, 11f);
+			Assert.Equal((NavMeshPathStatus.PathPartial, 7f, new Vector2(3f, 11f)), (path.Status, path.ClosestPossibleDistance, path.ClosestUnreachablePosition));
+		}
+
+		// Fills the path with a route that ends at (3, 4), short of the unreachable point (x, y).
+		private static void InitializePartial(NavigationPath path, float x, float y)
+		{
 			var corners = new List<PathingNetwork.Vertex>
 			{
 				new PathingNetwork.Vertex { Position = new Vector2(9f, 9f), NavMeshPosition = new Vector3(9f, 0f, 9f) },
 				new PathingNetwork.Vertex { Position = new Vector2(3f, 4f), NavMeshPosition = new Vector3(3f, 0f, 4f), IsNavMeshLink = true }
 			};
-			// The last corner is (3, 4) and the unreachable point is the origin, so the expected
-			// gap of 5 is the distance between them.
-			path.InitializeNavigationPathPartial(corners, new PathingNetwork.Vertex { Position = Vector2.zero });
-			Assert.Equal((NavMeshPathStatus.PathPartial, 5f, Vector2.zero), (path.Status, path.ClosestPossibleDistance, path.ClosestUnreachablePosition));
+			path.InitializeNavigationPathPartial(corners, new PathingNetwork.Vertex { Position = new Vector2(x, y), NavMeshPosition = new Vector3(x, 0f, y) });
+		}
 
-			// Clear resets the status to invalid and the gap to 0.
+		[Fact]
+		public void MeshPathOverAnOffMeshLinkIsLeftInvalid()
+		{
+			var path = new NavigationPath();
+			InitializePartial(path, 0f, 0f);
 			path.Clear();
-			Assert.Equal((NavMeshPathStatus.PathInvalid, 0f), (path.Status, path.ClosestPossibleDistance));
 			// A mesh path with a non-null off-mesh link entry is left invalid, while
 			// InitializeNavigationPathClear gives a complete path.
 			path.InitializeNavMeshPath(new[] { Vector3.zero, Vector3.one, Vector3.right }, new List<NavMeshInfo.OffMeshLinkInfo> { null, new NavMeshInfo.OffMeshLinkInfo(), null }, NavMeshPathStatus.PathComplete);
@@ -73,20 +95,28 @@
 			// along x. A point 1.5 units away is returned unchanged.
 			Assert.Equal(halfAway.x + 0.025f, player.SoftSteering.SpreadOut(halfAway).x, 4);
 			Assert.Equal(wolfAt + new Vector3(0.025f, 0f, 0f), player.SoftSteering.SpreadOut(wolfAt));
-			Vector3 clear = wolfAt + new Vector3(1.5f, 0f, 0f);
-			Assert.Equal(clear, player.SoftSteering.SpreadOut(clear));
+			// That holds on every side of the wolf, not only ahead of the player's heading.
+			var clearOffsets = new[] { new Vector3(1.5f, 0f, 0f), new Vector3(-1.5f, 0f, 0f), new Vector3(0f, 0f, 1.5f), new Vector3(0f, 0f, -1.5f) };
+			foreach (Vector3 offset in clearOffsets)
+			{
+				Vector3 clear = wolfAt + offset;
+				Assert.Equal(clear, player.SoftSteering.SpreadOut(clear));
+			}
 		}
 
-		[Fact]
-		public void OnlyThePartySideStepsWhenTwoMoversMeetHeadOn()
+		[Theory]
+		[InlineData(0f, 2f, 10f)]
+		[InlineData(2f, 0f, -10f)]
+		public void OnlyThePartySideStepsWhenTwoMoversMeetHeadOn(float playerX, float wolfX, float playerGoalX)
 		{
 			MainScene scene = MainScene.Build();
 			Mover player = scene.PlayerCharacter.GetComponent<Mover>();
 			Mover wolf = scene.Hostile.GetComponent<Mover>();
-			player.transform.position = new Vector3(0f, 0f, -3f);
-			wolf.transform.position = new Vector3(2f, 0f, -3f);
-			player.PathTo(new Vector3(10f, 0f, -3f), 0.1f, Game.GameData.MovementType.Walk);
-			wolf.PathTo(new Vector3(-10f, 0f, -3f), 0.1f, Game.GameData.MovementType.Walk);
+			player.transform.position = new Vector3(playerX, 0f, -3f);
+			wolf.transform.position = new Vector3(wolfX, 0f, -3f);
+			// The wolf's goal mirrors the player's, so each walks towards the other.
+			player.PathTo(new Vector3(playerGoalX, 0f, -3f), 0.1f, Game.GameData.MovementType.Walk);
+			wolf.PathTo(new Vector3(-playerGoalX, 0f, -3f), 0.1f, Game.GameData.MovementType.Walk);
 			// After one frame of the two walking toward each other along z = -3, only the player
 			// takes the wolf as its soft obstacle and leaves the line. The wolf stays on it.
 			scene.Run(1);
